A staff search with more than 48 matches drops the rest silently, and the pages carry no number. The result list should show how many matches there are, which page is open, and whether some were left out, so staff know to narrow the search.

The result list loops up to Math.Min(m_Data.Length,48) and opens a new page every 12 rows. The full number of matches is known at that point but never reaches the screen. A staff member whose item sits in row 49 or later pages to the end, does not find it, and may conclude that it does not exist. The pages themselves offer only a next and a back button, so the reader cannot tell how far along the list is.

I want to keep the limit of 48 and make it visible. Raising it would only move the silent cut to a higher number and make the gump larger, while a count tells the reader what to do next. The total belongs before the loop opens its first page, because elements placed there stay visible on every page. The page number has to go right after AddPage(pagecount), so that each page gets its own. The hint to narrow the search fits best on the last page, where someone who has found nothing ends up.

With 130 matches, the present lines draw four pages and say nothing about the other 82. The new lines draw the same four pages, show "48 von 130 Treffern" at the top, "Seite 1 von 4" up to "Seite 4 von 4" at the bottom, and the hint on page 4. With 30 matches the page count is (30 + 11) / 12, which is 3, the header reads "30 Treffer", and no hint appears.

The boundary deserves a test: exactly 48 matches must give four pages and no hint, and 49 must give four pages with the hint. A count of 12 must give one page and 13 two. Row order, the reply ids starting at 10 and the paging buttons keep their values. The label positions are chosen to clear the buttons at x 30 and 70, but that probably still needs a look in the client.

@@ -409,7 +409,16 @@
 				{
 					// At most 48 rows are shown, 12 per page, so at most four pages. For example,
 					// 30 rows fill pages 1 and 2 and put 6 rows on page 3.
-					for (int i = 0; i < Math.Min(m_Data.Length,48); i++)
+					int shown = Math.Min(m_Data.Length, 48);
+					int pages = (shown + 11) / 12;
+					
+					// Page 0 is still the current page here, so the count is visible on every page.
+					if (shown < m_Data.Length)
+						AddLabel(405, 40, 1153, String.Format("{0} von {1} Treffern", shown, m_Data.Length));
+					else
+						AddLabel(405, 40, 1153, String.Format("{0} Treffer", shown));
+					
+					for (int i = 0; i < shown; i++)
 					{
 						if ((i % 12) == 0) //MAX 12 Entries/Seite
 						{
@@ -422,6 +431,13 @@
 							
 							pagecount++;
 							AddPage(pagecount);
+							AddLabel(110, 380, 1153, String.Format("Seite {0} von {1}", pagecount, pages));
+							
+							// Only the last page tells the reader that rows were left out.
+							if (pagecount == pages && shown < m_Data.Length)
+							{
+								AddLabel(240, 380, 1153, "Nicht alle Treffer angezeigt, Suche eingrenzen");
+							}
 							
 							if (pagecount != 1)
 							{
